The stamina icon can only be animated in one direction and at one pace. The shrink always loses 10 units of scale per second, so an icon of scale 1 is gone in about a tenth of a second, and there is no matching way to bring it back. An icon that returns after stamina recovers has to pop in abruptly. Screens should be able to animate the icon from small up to a size they give, be told when it arrives, and choose the pace in either direction. Existing shrink calls must behave exactly as now.

ShrinkStaminaOnIcon is a per-frame step: it takes the current scale, lowers x by the frame time multiplied by a literal 10, copies x into y and returns the result. Once x is at zero or below, the whole vector becomes zero and the callback runs. The pace is buried in that literal, so a screen that wants a slower fade has no way to ask for one, and nothing beside it moves the scale upward.

The two gaps belong together. A pace that can be chosen only for shrinking would leave the return trip to each screen, and each would probably write its own arithmetic with its own finishing rule. I want both directions to share the same shape: the caller passes a scale in, gets a scale back, and is told through an Action when the movement is over. UseStaminaMultiple sits near the top with the needed coin and choice counts, so the shared default pace fits right after it.

For the pace I add a trailing optional speed to ShrinkStaminaOnIcon. Screens already call this method with a scale and a callback, one with a lambda and one with a method group, and both forms keep compiling and keep the value 10. A default argument has to be a compile-time constant, so the default is a const and not a getter property like its neighbour. I considered a duration in seconds instead of a speed, but a step that only knows the current scale cannot derive its rate from a duration without also being told the starting size. Units per second is what the arithmetic already uses.

For the opposite direction I add GrowStaminaOnIcon, which takes the target scale as a Vector3. Assuming a target of one would be shorter, but an icon may well be laid out at another size, and the caller knows which. I also prefer a separate method to a negative speed on the shrink: the finishing test there looks for zero, so a rising value would never complete, and the name would mislead.

Take a frame of 0.02 seconds and a scale of 1 on each axis. Today the shrink gives x and y of 0.8, and with the default speed it still does. With a speed of 4 the same frame gives 0.92, and the icon needs about 0.25 seconds to vanish instead of 0.1. Growing from zero towards 1 at the default speed gives 0.2 after that frame. From 0.9 the raw sum would be 1.1, which passes the target, so the returned scale is exactly the target and the callback runs.

The z axis needs care. A finished shrink zeroes z as well, so a grow step that touched only x and y would keep the icon flat in depth until its last frame. I set z to the target's z on every step. Since y follows x, the movement is uniform; a target with different x and y ends at the right size, but its y jumps on the last step. The parameter comment says that a uniform target is expected.

The finishing rule mirrors the shrink, including its habit of running the callback again if a finished scale is passed in later. The caller therefore has to stop stepping once it is told. A starting scale already at or beyond the target finishes at once. A speed of zero or less never makes progress, so the documentation asks for a positive value; I leave it unguarded, because a silent substitute would hide a caller's mistake. The comment that states the fixed rate of 10 also has to change, since it now describes only the default.

Tests should pin that a shrink without a speed moves by ten times the frame time, that a given speed replaces that factor, and that a grow step clamps to the target without overshooting. They should also check that the callback stays silent before arrival and runs on the arriving step, and that z matches the target from the first grow step after a full shrink.

@@ -28,6 +28,9 @@
   // スタミナ使うときの倍数
   public static int UseStaminaMultiple { get { return 5; } }
 
+  // スタミナアイコンの拡大縮小の標準速度(1秒あたりのスケール変化量)
+  private const float DefaultIconScaleSpeed = 10f;
+
   /// <summary>
   /// スタミナが足りてるかチェック
   /// trueなら足りてる
@@ -72,12 +75,15 @@
   /// </summary>
   /// <param name="scale">スケール</param>
   /// <param name="afterShrinkFinished">縮小が終わったあとに行う処理</param>
+  /// <param name="speed">1秒あたりの縮小量(正の値)</param>
   /// <returns>変わったアイコンのスケール</returns>
-  public static Vector3 ShrinkStaminaOnIcon(Vector3 scale, Action afterShrinkFinished)
-  {
-    // Intended for a per-frame caller: x drops by 10 per second of frame time, so a scale of 1
-    // reaches zero after about 0.1 s. y is copied from x, and z stays unchanged until the clamp.
-    scale.x -= Time.deltaTime * 10;
+  public static Vector3 ShrinkStaminaOnIcon(
+    Vector3 scale, Action afterShrinkFinished, float speed = DefaultIconScaleSpeed)
+  {
+    // Intended for a per-frame caller: x drops by speed per second of frame time, so at the default
+    // of 10 a scale of 1 reaches zero after about 0.1 s. y is copied from x, and z stays unchanged
+    // until the clamp.
+    scale.x -= Time.deltaTime * speed;
     scale.y = scale.x;
     // On the call where x reaches zero or below, the whole vector, including z, becomes zero and
     // the callback runs. It runs again on any later call that passes in a zero scale.
@@ -85,6 +91,32 @@
     {
       scale = Vector3.zero;
       afterShrinkFinished();
+    }
+    return scale;
+  }
+
+  /// <summary>
+  /// スタミナアイコンの拡大アニメーション
+  /// 即時戻り値が入るが、実際のアニメーションはUpdateを使用して行う
+  /// </summary>
+  /// <param name="scale">スケール</param>
+  /// <param name="targetScale">拡大後のスケール(xとyは同じ値を想定)</param>
+  /// <param name="afterGrowFinished">拡大が終わったあとに行う処理</param>
+  /// <param name="speed">1秒あたりの拡大量(正の値)</param>
+  /// <returns>変わったアイコンのスケール</returns>
+  public static Vector3 GrowStaminaOnIcon(
+    Vector3 scale, Vector3 targetScale, Action afterGrowFinished, float speed = DefaultIconScaleSpeed)
+  {
+    scale.x += Time.deltaTime * speed;
+    scale.y = scale.x;
+    // A finished shrink leaves z at zero, so z is restored on the first step, not at the end.
+    scale.z = targetScale.z;
+    // Snaps to the target so the icon never overshoots. As with the shrink, the callback runs again
+    // on any later call that passes in a finished scale.
+    if (scale.x >= targetScale.x)
+    {
+      scale = targetScale;
+      afterGrowFinished();
     }
     return scale;
   }
